The title of a motion event item does not say what the item does once it watches more than one camera. It gives only a count, such as "3 Cameras", so two items on different cameras can look identical. A camera missing from the name list shows as "Name Unknown" with no clue which one it is, and the report-all option is never mentioned.

The title should name the watched cameras and stay readable for long selections, identify unnamed cameras by ID, say plainly when none is selected, and mention report-all when it is on. An item with one named camera and report-all off keeps today's wording.

The Title is built at the end of the configuration dialog, from the settings read back there and the shared CameraNamesData map. The code starts with names set to "Name Unknown", replaces it with the mapped name when exactly one camera is selected and the map contains it, and for any other count writes the count followed by " Cameras". That string then goes into one fixed sentence along with Delay.

The weakness is in the branch for other counts. The map is in hand and each ID could be looked up, yet only the count is used. Take CameraID [2, 5] mapped to "Lobby" and "Garage", with Delay 10. The present lines give "Monitor Camera: 2 Cameras for motion. After motion detected wait 10 seconds before monitoring again." A second item on two entirely different cameras with the same delay gets exactly the same text, so the Title cannot tell them apart.

The same lines lose information in smaller ways. A single ID absent from the map becomes "Name Unknown" and the ID is dropped, although it is the one fact that would let someone trace the camera. An empty selection reads "Monitor Camera: 0 Cameras for motion", which sounds like a working item. If the map or the list is null, the text is "Name Unknown" however many cameras are chosen. ReportAll never reaches the sentence at all, though it is part of how the item is configured.

I want the sentence to come from the settings themselves, so I put a public DescribeForTitle on the settings class and pass the name map in. The dialog then only assigns the result. Extending the nested ifs in place is the obvious alternative, but that code sits behind two dialogs that need a window, so no test could reach the wording. A settings object is easy to construct alone; the scheduler tests already create one with an object initializer, and that keeps compiling because no property or constructor changes.

Passing the map as a parameter, when the method could read the static CameraNamesData directly, is deliberate too. The field is shared by every instance and keeps whatever the last dialog loaded, so a test relying on it would depend on what ran before. With a parameter the output depends only on the arguments and the settings, and the dialog still hands over the same shared map it uses today.

Naming every camera has an obvious limit: an item that watches a whole site would produce an enormous Title. I therefore name the first three in stored order and count the rest. Five cameras whose first three are "Lobby", "Garage" and "Dock" read "Lobby, Garage, Dock and 2 more". Three is a judgement about readability, so it lives in a private constant, MaxCamerasNamedInTitle. I leave the order of CameraID alone, since sorting would make the visible names depend on names that can change on the server.

For two or three cameras the last name is joined with "and", which gives "Lobby and Garage" or "Lobby, Garage and Dock". With the example above, the new text is "Monitor Cameras: Lobby and Garage for motion. After motion detected wait 10 seconds before monitoring again." The prefix becomes plural only when more than one camera is selected, because "Monitor Camera:" in front of a list reads wrongly.

The single named camera is the case to protect. CameraID [2] mapped to "Lobby" with Delay 10 gives "Monitor Camera: Lobby for motion. After motion detected wait 10 seconds before monitoring again." under the present lines, and with ReportAll off the new method yields the same characters. I keep "seconds" even for a delay of 1, since changing that would alter titles nobody needs altered.

A camera without a usable name becomes "Name Unknown (ID 7)". I keep the familiar phrase and add the ID. The lookup goes through TryGetValue and treats a null map as one with no names, so a selection of two cameras with no map gives two separate entries where there used to be one bare "Name Unknown". A blank name in the map is handled the same way, because today it leaves an empty gap after the colon, which is worse than admitting the name is missing.

For no cameras I return a sentence of its own, "No cameras selected to monitor for motion.", and stop there. The waiting time means nothing when nothing is watched, and fitting "none" into the usual sentence reads badly. A null CameraID takes the same path, since a null list selects nothing either. I do not make the dialog refuse an empty selection: that would change which configurations are accepted, which is a different decision from describing them honestly.

When ReportAll is on, the text ends with " Report all cameras in motion." It follows the delay sentence so the start of the Title, which is what a narrow list probably shows first, still says which cameras are watched. When it is off I add nothing, because off is the quieter reading and this keeps the common titles unchanged. With an empty selection the flag is not mentioned, for the same reason as the delay.

Nothing about the stored settings changes. The new member is a method without a DataMember attribute, so the data contract keeps its present shape, and the constants and helpers are static members of the item. A Title already built keeps its old text until someone completes the dialog for that item again, because the assignment still happens only there. I think that is acceptable; rebuilding titles at load time would need camera names that may not have been fetched yet.

Two comments need to follow the code. The header says only that the Title is rebuilt from the final settings, so I have it state what the Title now covers. The summary on CameraNamesData mentions the editor as a reader, and I add that the Title takes its names from there as well. The worked example that sat beside the old assignment moves to the summary of the new method, where it still holds word for word.

Tests should pin the exact strings, as the wording is the whole point. The named single camera guards today's text. A settings object with camera 3, Delay 4 and an empty map should give "Monitor Camera: Name Unknown (ID 3) for motion. After motion detected wait 4 seconds before monitoring again.", where the present code drops the ID. Beyond those I would cover two cameras, exactly three, and four, since four is the first count that ends in "and 1 more". The empty list, a null map and ReportAll switched on complete the set, and none of them needs a window or a server.

@@ -3,7 +3,8 @@
  * static camera-name map from the server settings accessor, then asks for the check schedule, then
  * opens the property grid on MotionDetectedEventItemSettings, whose camera editor reads the same
  * static map. Each step runs only if the previous one succeeded, and the property grid loads the
- * settings the schedule step just saved. The Title is rebuilt from the final settings.
+ * settings the schedule step just saved. The Title is rebuilt from the final settings: it names
+ * the first few watched cameras, counts the rest, and says when ReportAll is on.
  */
 using ValriRen.NVR.ActionsEvents;
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Shared by every instance and by the editor, which has no reference to an item. It keeps
-        /// whatever the last dialog loaded and stays empty until then.
+        /// whatever the last dialog loaded and stays empty until then. The Title takes its camera
+        /// names from here as well.
         /// </summary>
         public static Dictionary<int, string> CameraNamesData = new Dictionary<int, string>(); 
 
@@ -59,6 +61,28 @@
                 ReportAll=false;
 
               
+            }
+
+            /// <summary>
+            /// Describes these settings for the item's Title. Example: CameraID [2] mapped to
+            /// "Lobby" with Delay 10 gives "Monitor Camera: Lobby for motion. After motion detected
+            /// wait 10 seconds before monitoring again."
+            /// </summary>
+            public string DescribeForTitle(Dictionary<int, string> cameraNames)
+            {
+                // The delay and ReportAll mean nothing while no camera is watched.
+                if (CameraID == null || CameraID.Count == 0)
+                    return "No cameras selected to monitor for motion.";
+
+                string title = (CameraID.Count == 1 ? "Monitor Camera: " : "Monitor Cameras: ")
+                    + JoinCameraNames(CameraID, cameraNames)
+                    + " for motion. After motion detected wait " + Delay.ToString()
+                    + " seconds before monitoring again.";
+
+                if (ReportAll)
+                    title += " Report all cameras in motion.";
+
+                return title;
             }
 
             /// <summary>
@@ -89,6 +113,17 @@
 
 
 
+        /// <summary>
+        /// How many cameras the Title names before it only counts the rest, so that an item
+        /// watching many cameras keeps a readable Title.
+        /// </summary>
+        private const int MaxCamerasNamedInTitle = 3;
+
+        /// <summary>
+        /// Shown, together with the ID, for a camera that has no name in the map.
+        /// </summary>
+        private const string UnknownCameraName = "Name Unknown";
+
         public MotionDetectedEventItem() :
             base()
         {
@@ -99,6 +134,39 @@
             this.EventCheckScheduleModifiable = true;
         }
 
+        /// <summary>
+        /// Lists the cameras in stored order, such as "Lobby and Garage" or
+        /// "Lobby, Garage, Dock and 2 more". Expects at least one camera.
+        /// </summary>
+        private static string JoinCameraNames(List<int> cameraIds, Dictionary<int, string> cameraNames)
+        {
+            List<string> names = cameraIds
+                .Take(MaxCamerasNamedInTitle)
+                .Select(id => GetCameraName(id, cameraNames))
+                .ToList();
+
+            int remaining = cameraIds.Count - names.Count;
+            if (remaining > 0)
+                return string.Join(", ", names) + " and " + remaining.ToString() + " more";
+
+            if (names.Count == 1)
+                return names[0];
+
+            return string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the mapped name, or "Name Unknown (ID 7)" when camera 7 has none.
+        /// </summary>
+        private static string GetCameraName(int id, Dictionary<int, string> cameraNames)
+        {
+            string name;
+            if (cameraNames != null && cameraNames.TryGetValue(id, out name) && !string.IsNullOrWhiteSpace(name))
+                return name;
+
+            return UnknownCameraName + " (ID " + id.ToString() + ")";
+        }
+
         public override System.Boolean ShowConfigurationDialog(Window owner)
         {
             if (ServerSettingAccessor != null)
@@ -125,27 +193,7 @@
                     settings = this.GetSettings<MotionDetectedEventItemSettings>(this);
                     if (settings != null)
                     {
-                        string names = "Name Unknown";
-                        // Choosing the name: a single camera uses its mapped name if present,
-                        // otherwise "Name Unknown". Any other count, including zero, gives a label
-                        // such as "3 Cameras".
-                        if (CameraNamesData != null && settings.CameraID != null)
-                        {
-                            if (settings.CameraID.Count == 1)
-                            {
-                                if (CameraNamesData.ContainsKey(settings.CameraID[0]))
-                                    names = CameraNamesData[settings.CameraID[0]];
-                            }
-                            else
-                            {
-                                names = settings.CameraID.Count.ToString() + " Cameras";
-                            }
-                        }
-                        
-                        // Example: CameraID [2] mapped to "Lobby" with Delay 10 gives "Monitor
-                        // Camera: Lobby for motion. After motion detected wait 10 seconds before
-                        // monitoring again."
-                        this.Title = "Monitor Camera: " + names + " for motion. After motion detected wait " + settings.Delay.ToString() + " seconds before monitoring again.";
+                        this.Title = settings.DescribeForTitle(CameraNamesData);
                     }
                 }
             }
